Syncing a new folder tree can fail depending on direction and order. When the folder above an item does not exist yet on the destination, cloud-to-cloud file copies create it. Local-to-local file copies and local folders going to the cloud end in Error instead, and uploads and cloud-to-cloud folders carry on with no parent folder at all. All of these should create the missing folders first. A folder that already exists at a cloud destination should count as done from either kind of source. If a cloud parent folder cannot be obtained, the item should end in Error.

Transfer handles one relative path at a time, so the folder docs and the file docs/a.txt are separate items. Nothing in the method guarantees that the folder item runs before the file item, or that it runs at all. A user can probably set the folder to None and leave the file queued. Each branch therefore has to cope with a destination whose parent folder is missing, and today only one of those with a cloud destination does.

The one that copes is the cloud-to-cloud file copy. It calls client.GetFolder on the parent path and, when that gives null, calls client.CreateDirectories with the same path. Its comment states the intent plainly: a file deep in a new tree can still be placed. The need is the same in the other directions, so I treat that branch as the intended behaviour and the others as gaps.

Take the local-to-local file first. With the destination root D:\Backup and the relative path /docs/a.txt, t1 is D:\Backup/docs/a.txt. If D:\Backup\docs does not exist, File.Copy throws DirectoryNotFoundException, the bare catch sets State.Error, and the file is not copied. With the new lines, Directory.CreateDirectory receives D:\Backup\docs from Path.GetDirectoryName, the copy then succeeds, State becomes Completed and Completed is raised.

The local folder going to a cloud root fails in a different way. With the root /Backup and the relative path /docs/2020, the parent path is /Backup/docs. If GetFolder returns null for it, the next statement calls GetSubfolderByName on that null and throws, so the item ends as Error. With the new lines the parent chain is created, 2020 is looked up inside it and then created, and the item completes.

The upload branch is quieter. It casts the result of GetFolder and hands it straight to the UploadTask constructor, null or not. What the task does with a null parent still has to be checked, but none of the likely outcomes is good: it fails later with an unhelpful message, or it puts the file somewhere other than docs. Resolving the parent before the task is built removes the question.

The cloud-to-cloud folder branch has the same unguarded lookup, with t2 passed to CreateFolder. It also has a second gap that matters more once parents are created on demand. It never asks whether the folder is already there, while the local-to-cloud branch does and counts an existing folder as success.

That second gap has to close together with the first. Suppose docs/a.txt runs before docs. The file creates /Backup/docs, and then the folder item asks for docs again. Depending on the service, CreateFolder may return false and mark a correct result as Error, or it may make a second folder of the same name. The existing cloud file copy can already set this up today, and creating parents in more branches would make it more common.

I considered ordering the items so that folders always run first. That belongs to whoever drives the list, not to a single item, and it would not help when the folder item is set to None. I also considered repeating the null check in each branch, but separate copies can drift apart, and the branches already differ today. One lookup that either returns a usable folder or throws is easier to keep right.

So I add GetOrCreateCloudFolder, which looks up the path, creates the chain when nothing is found, and throws an IOException when there is still no folder. Transfer already reports its failures as Error without raising Completed, so the exception fits the existing contract. This also tightens the cloud-to-cloud file copy: if CreateDirectories gives null there, today a copy task is built around a null folder, and afterwards the item ends in Error with no task returned.

The two cloud folder branches then do the same job, so they share CreateCloudFolder. It cuts the destination at the last slash, gets the parent, and treats an existing subfolder or a successful CreateFolder as completion. The folder name still comes from the source item, as it does now in both branches. State is set before Completed is raised, which is the order both branches follow today.

Both helpers take the destination root item and ask CloudConnectionManager for its connection, rather than receiving the client. It is the same lookup Transfer makes with the same argument. The manager probably returns the same connection object each time, since the copy branch already compares connections by reference to choose between its two task types. That comparison keeps using the client and sourceClient locals as before, so the choice is unaffected.

An item directly under the root is the common case and should see little difference. For /Backup and /a.txt the parent path is /Backup, the lookup finds it, and nothing is created. Locally, CreateDirectory does nothing when the folder exists. One consequence is worth accepting knowingly: if the local destination root itself has vanished, a file copy now recreates it instead of failing. An existing file at the destination is still overwritten.

Downloads stay as they are. There the task receives a folder path rather than a folder object, so no null parent is passed along. Whether DownloadTask creates that path itself still has to be checked, and if it does not, that is a matter for the task. I say so in the summary of Transfer, so that the promise about missing folders is not read more widely than it holds. One more thing to check is that GetSubfolderByName sees folders created moments earlier, because a stale listing would weaken the existing-folder check.

Tests should pin down the local copy into a missing nested folder, expecting the file in place, State.Completed and one Completed event. With a fake connection, they should cover a local folder, a cloud folder and an upload whose parent lookup gives null, and check that CreateDirectories receives the parent path and that its result is what gets used. A cloud folder that already exists should complete without any CreateFolder call. Finally, a connection that returns null from both calls should leave Error, return no task and raise no Completed.

@@ -419,7 +419,8 @@
         /// s and t are the left and right roots. Steps that finish at once set State and raise
         /// Completed before returning null, and failures set Error without raising Completed. A
         /// TransferTask is returned only for transfers that still have to run, and the caller must
-        /// start it.
+        /// start it. Folders missing above the item on the destination side are created first,
+        /// except for downloads, where the DownloadTask is only given the folder path.
         /// </summary>
         public TransferTask Transfer(IFileSystemItem s, IFileSystemItem t)
         {
@@ -497,20 +498,7 @@
                         var client = CloudConnectionManager.GetInstance().GetConnection(targetPath as ICloudItem);
                         if (sourcePath is ICloudFolder)
                         {
-                            var f = sourcePath.Name;
-                            // Cutting at the last '/' gives the parent folder, where the new
-                            // folder is created under the source folder's name.
-                            destination = destination.Substring(0, destination.LastIndexOf('/'));
-                            var t2 = (ICloudFolder)client.GetFolder(destination);
-                            if (client.CreateFolder(t2, f))
-                            {
-                                State = State.Completed;
-                                OnCompleted(null);
-                            }
-                            else
-                            {
-                                State = State.Error;
-                            }
+                            CreateCloudFolder(targetPath as ICloudItem, destination, sourcePath.Name);
                             return null;
                         }
 
@@ -518,11 +506,7 @@
                         destination = destination.Substring(0, destination.LastIndexOf('/'));
                         // The parent folder chain is created when the lookup finds nothing, so a
                         // file deep in a new tree can still be placed.
-                        var s2 = (ICloudFolder)client.GetFolder(destination);
-                        if (s2 == null)
-                        {
-                            s2 = client.CreateDirectories(destination);
-                        }
+                        var s2 = GetOrCreateCloudFolder(targetPath as ICloudItem, destination);
 
                         // This is a reference comparison of the connection objects. The same
                         // connection on both ends uses a CloudCopyTask on that connection;
@@ -576,6 +560,10 @@
 
                         try
                         {
+                            // The file may be handled before its folder, and File.Copy does not
+                            // create missing folders. An existing folder is left as it is.
+                            Directory.CreateDirectory(Path.GetDirectoryName(t1));
+
                             // The copy overwrites any existing target file and runs synchronously,
                             // so nothing is returned for the caller to start.
                             File.Copy(sourcePath.FullPath, t1, overwrite: true);
@@ -597,31 +585,15 @@
                     var ci = CloudConnectionManager.GetInstance().GetConnection(targetPath as ICloudItem);
                     if (sourcePath is LocalFolder)
                     {
-                        var folderName = sourcePath.Name;
-                        t1 = t1.Substring(0, t1.LastIndexOf('/'));
-                        var parentFolder = (ICloudFolder)ci.GetFolder(t1);
-                        // A folder that already exists counts as a success rather than being
-                        // created a second time.
-                        if (parentFolder.GetSubfolderByName(folderName) != null)
-                        {
-                            State = State.Completed;
-                            OnCompleted(null);
-                        }
-                        else if (ci.CreateFolder(parentFolder, folderName))
-                        {
-                            State = State.Completed;
-                            OnCompleted(null);
-                        }
-                        else
-                        {
-                            State = State.Error;
-                        }
+                        CreateCloudFolder(targetPath as ICloudItem, t1, sourcePath.Name);
                         return null;
                     }
 
                     // FILE
                     t1 = t1.Substring(0, t1.LastIndexOf('/'));
-                    var parent = (ICloudFolder)ci.GetFolder(t1);
+                    // As with cloud sources, the upload may come before the item of its folder, so
+                    // the parent chain is created when it is missing.
+                    var parent = GetOrCreateCloudFolder(targetPath as ICloudItem, t1);
                     var uploadGroup = new UploadGroup(t1);
 
                     var uploadTask = new UploadTask(parent, sourcePath.FullPath, uploadGroup, ci, null, false, false);
@@ -699,6 +671,51 @@
         #region Others
 
         /// <summary>
+        /// Finds the cloud folder at the given full path, using the connection that root belongs
+        /// to, and creates the folder chain when the lookup finds nothing. Throws IOException when
+        /// there is still no folder, so that no task is built around a null parent; Transfer
+        /// reports that as Error.
+        /// </summary>
+        static ICloudFolder GetOrCreateCloudFolder(ICloudItem root, string path)
+        {
+            var client = CloudConnectionManager.GetInstance().GetConnection(root);
+            var folder = (ICloudFolder)client.GetFolder(path);
+            if (folder == null)
+            {
+                folder = client.CreateDirectories(path);
+            }
+            if (folder == null)
+            {
+                throw new IOException("The folder " + path + " could not be created.");
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Carries out a folder item whose destination is a cloud root. The destination is the full
+        /// path of the new folder, e.g. "/Backup/docs/2020"; cutting it at the last '/' gives the
+        /// parent, where the folder is created under the given name. Sets State, and raises
+        /// Completed on success.
+        /// </summary>
+        void CreateCloudFolder(ICloudItem root, string destination, string name)
+        {
+            var client = CloudConnectionManager.GetInstance().GetConnection(root);
+            var parent = GetOrCreateCloudFolder(root, destination.Substring(0, destination.LastIndexOf('/')));
+
+            // A folder that already exists counts as a success rather than being created a second
+            // time. This happens when a file inside it was transferred first.
+            if (parent.GetSubfolderByName(name) != null || client.CreateFolder(parent, name))
+            {
+                State = State.Completed;
+                OnCompleted(null);
+            }
+            else
+            {
+                State = State.Error;
+            }
+        }
+
+        /// <summary>
         /// The parameter is unused. The signature matches the task's Completed event so the same
         /// method serves both direct calls with null and task callbacks.
         /// </summary>
